When a gentleman takes points, his HP bar jumps straight to the new size in the same frame. Next to the points popup, which stays on screen for a while, the jump is easy to miss, and the player cannot tell at a glance how big the hit was. The bar should instead shrink smoothly to the new HP over a short time that designers can set per gentleman in the inspector. The drain should be finished by the time the battle goes on, and a time of zero should keep today's instant jump.

Today `InflictPoints` lowers `HP`, clamping it at zero, and then sets `HPBar.sizeDelta` directly to `HPBarWidth * HP / MaxHP`, keeping the bar's height. After that it spawns the points prefab and starts `TellInflicted`, which waits `PointsTime` seconds before calling the listener. So the HP bar is the only part of the hit that is not shown over time. It changes in the same frame as the popup appears, while everything else about the hit lingers for a second. That is the gap. The cause is simply that the width is assigned once rather than moved toward its target.

I want a public float on the component, next to `PointsTime`, that sets how many seconds the bar takes to drain. A default of 0.5 seconds sits inside the default `PointsTime` of 1 second. Setting it to 0 gives back the current snapping, so a designer who prefers the old look can have it per gentleman without touching code. The effective time is `Mathf.Min(HPBarDrainTime, PointsTime)`. That cap matters because the listener is told after `PointsTime`, and the battle probably moves on, maybe to the other gentleman's turn, at that point. A bar still shrinking after the battle has resumed would look like a lag. With the cap, the drain ends no later than the frame the listener is called.

I route the width change through one small private method instead of writing the animation inline in `InflictPoints`. The method stops any drain already running. If the effective time is zero or less, or if the bar already has the target width, it assigns the width directly. Otherwise it starts a coroutine that lerps from the bar's current width to the target. The current width is read from `HPBar.sizeDelta.x`, not computed from an old HP value. That means a second hit landing while the first drain is still running continues from wherever the bar visibly is, with no jump back up. Keeping the running coroutine in a private `Coroutine` field is what makes stopping it possible. Otherwise two coroutines would fight over `sizeDelta` and the bar would flicker.

I considered using `HPBarBonus` or `HPDestMarker`, which are wired up per side and look like they could show a trailing bar. I don't touch them. Their purpose is decided elsewhere, probably by a bonus preview, and this class does not drive them. Only `HPBar` is sized here, so only `HPBar` animates.

The coroutine uses the same `Time.deltaTime` scale that `WaitForSeconds` in `TellInflicted` uses, so pausing or slowing game time affects both the same way. The loop runs while elapsed is below the time, setting the width to `Mathf.Lerp(from, to, elapsed / time)` and yielding a frame each step. After the loop it sets the exact target width, so rounding in the last partial step never leaves the bar a pixel off. Then it clears the stored coroutine reference. The height is re-read from `HPBar.sizeDelta.y` on every step, as the current line does, so a bar whose height changes through layout is left alone.

Everything else in `InflictPoints` stays as it is. `HP` is updated at once. The debug log text is the same. `RazerController` still gets the final ratio immediately, the points prefab is spawned the same way, and the listener is told after `PointsTime` as before. Callers only ever read `HP`, never the bar width, so nothing outside this class can notice the bar being mid-drain. The comment above `InflictPoints` says it "sizes his HP bar". I reword it to say the bar drains, so it stays true.

As an example, take `MaxHP` 30, a bar measured in `Start` as 300 wide, `HP` 30, and 6 points. Today `HP` becomes 24 and the bar is set to 300 * 24 / 30 = 240 that frame. With the defaults, the effective time is min(0.5, 1) = 0.5, so after 0.25 seconds the bar is about 270 wide and at 0.5 seconds it settles at 240. A listener is told after 1 second, as before. If 40 points then land, `HP` clamps to 0 and the bar drains from 240 to 0 over the same half second. If the gentleman's `PointsTime` were 0.3, the drain would take 0.3 seconds instead. With `HPBarDrainTime` at 0, the result matches today exactly.

Points of 0 leave the target equal to the current width, and the approximate-equality check then assigns it directly without starting a coroutine. A negative drain time behaves like zero because of the `<= 0f` test. `InflictPoints` already starts a coroutine, so the component must be active when it is called, and the new coroutine adds no requirement beyond that.

A play-mode test should pin down four things. First, with a drain time of 0 the width equals `HPBarWidth * HP / MaxHP` right after `InflictPoints`. Second, with a positive drain time the width right after the call is still the old width, and after the effective time it equals the target. Third, two hits in quick succession end at the width for the combined HP, never above the first target. Fourth, the listener is still called once after `PointsTime`.

@@ -14,6 +14,8 @@
     public int HP;
     // Seconds the points he takes are shown before the battle goes on.
     public float PointsTime = 1f;
+    // Seconds his HP bar takes to drain to his new HP; never longer than PointsTime. 0 sizes it at once.
+    public float HPBarDrainTime = 0.5f;
 
     public HandButton[] Hand = new HandButton[2];
     public GentelmanButton Pass;
@@ -29,6 +31,7 @@
     public SideNotifierUIController SideNotifierUI;
 
     private float HPBarWidth;
+    private Coroutine HPBarDrain;
 
     void Awake()
     {
@@ -63,16 +66,33 @@
         return GameBaseController.Instance && GameBaseController.Instance.GetCurrentPlayerIndex() == Index;
     }
 
-    // Lowers his HP, sizes his HP bar, shows the points; the listener is told once they have been shown.
+    // Lowers his HP, drains his HP bar to it, shows the points; the listener is told once they have been shown.
     public void InflictPoints(int points, IPointsInflictedListener listener)
     {
         HP = Mathf.Max(HP - points, 0);
         Debug.Log(GentelmanId + " takes " + points + " points, HP left: " + HP);
-        HPBar.sizeDelta = new Vector2(HPBarWidth * HP / MaxHP, HPBar.sizeDelta.y);
+        SetHPBarWidth(HPBarWidth * HP / MaxHP);
         if (RazerController.Instance)
             RazerController.Instance.OnHPChange(Index == 0, (float)HP / MaxHP);
         Instantiate(SceneController.Instance.PointsPrefab, PointsSpawn.transform).Setup(points);
         StartCoroutine(TellInflicted(listener));
+    }
+
+    // Sizes his HP bar to the given width, draining it there from where it stands when HPBarDrainTime is set.
+    private void SetHPBarWidth(float width)
+    {
+        if (HPBarDrain != null)
+        {
+            StopCoroutine(HPBarDrain);
+            HPBarDrain = null;
+        }
+        float time = Mathf.Min(HPBarDrainTime, PointsTime);
+        if (time <= 0f || Mathf.Approximately(HPBar.sizeDelta.x, width))
+        {
+            HPBar.sizeDelta = new Vector2(width, HPBar.sizeDelta.y);
+            return;
+        }
+        HPBarDrain = StartCoroutine(DrainHPBar(HPBar.sizeDelta.x, width, time));
     }
 
     IEnumerator TellInflicted(IPointsInflictedListener listener)
@@ -80,4 +100,15 @@
         yield return new WaitForSeconds(PointsTime);
         listener.OnPointsInflicted();
     }
+
+    IEnumerator DrainHPBar(float from, float to, float time)
+    {
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+        {
+            HPBar.sizeDelta = new Vector2(Mathf.Lerp(from, to, elapsed / time), HPBar.sizeDelta.y);
+            yield return null;
+        }
+        HPBar.sizeDelta = new Vector2(to, HPBar.sizeDelta.y);
+        HPBarDrain = null;
+    }
 }
